The ad manager spells the same facts about its ads in several places. Admob's "loaded" status text is compared by hand in Start and again every frame in Update. Unity Ads' readiness is asked the same way in Update and again before showing a video. The two Admob video handlers are listed once to attach them and once more to detach them on destroy. These copies must be kept in step by hand, and one slip breaks either rewards or the shared video object. I want each of these facts stated once, with no change to what the manager does.

Today the manager reads two pieces of ad state and handles one piece of event wiring. Each is written out more than once. Start checks `Admob.instance.status_video != "Carregado"` to decide whether to request a rewarded video. Update checks `Admob.instance.status_video == "Carregado"` to fill `status_video_admob`. Update also fills `status_video_unity` from `Advertisement.IsReady(placementId)`, and `ShowVideoUnityAds` asks `Advertisement.IsReady(placementId)` again before calling `Advertisement.Show`. Start attaches `HandleVideoAdmobRecompensa` and `HandleVideoAdmobFechado` to `RewardBasedVideoAd.Instance`, and OnDestroy detaches the same two handlers in its own pair of lines.

The cause is plain repetition. The magic string "Carregado" is a status value set elsewhere, probably by the Admob object, and it appears as a bare literal in two comparisons with opposite senses. A typo in one of them would make Start keep requesting a video that is already loaded, or make Update never report it. The handler wiring is the more delicate copy. The comment over OnDestroy says the video object is shared by every scene's AdsManager. If someone adds a third handler in Start and forgets OnDestroy, a destroyed manager stays attached to the shared object, and its handlers keep firing from later scenes.

I want to state each fact once. I add a private constant for the loaded status and two private read-only properties. `VideoAdmobCarregado` compares `Admob.instance.status_video` to that constant, and `VideoUnityPronto` returns `Advertisement.IsReady(placementId)`. Start then tests `!VideoAdmobCarregado`. Update assigns the two properties to the public fields, and `ShowVideoUnityAds` tests `VideoUnityPronto`. For the wiring I add one method, `LigarVideoAdmob(bool ligar)`. It takes `RewardBasedVideoAd.Instance` once and either adds or removes both handlers. Start calls it with true and OnDestroy with false, so the list of handlers lives in a single place.

The code offers other options. I could have `ShowVideoUnityAds` read the `status_video_unity` field instead of asking again. That field is only as fresh as the last Update, though, and a caller may invoke the method in the same frame readiness changed. Reading the property keeps the call live, exactly as today. I also considered making `LigarVideoAdmob` a pair of methods, one to attach and one to detach. That would leave the two handler names written twice again, which is the thing I want to remove. A single method with a flag keeps both branches next to each other, so a reader who adds a handler to one sees the other.

Nothing public changes. `status_video_admob`, `status_video_unity`, `reward`, `Particula`, `ShowVideoAdmob` and `ShowVideoUnityAds` keep their names and signatures. Other scripts use those members: they read the two status fields, set `reward`, call both show methods and call `Particula`. The new members are private, so nothing outside can depend on them. The handlers are still attached in the same order, the rewarded one first and then the closed one, and they are removed in that order too.

Take an example. If `status_video` holds "Carregado", Start today skips the request and Update sets `status_video_admob` to true. With the property, `VideoAdmobCarregado` is true, so Start again skips the request and Update again writes true. If `status_video` holds anything else, such as an empty or in-progress value, today's `!=` comparison is true and Start requests a video. `!VideoAdmobCarregado` is also true, so the request still happens, and Update writes false as before. On the Unity side, when `IsReady` returns false, `ShowVideoUnityAds` shows nothing today and still shows nothing.

There are edge cases to check. The banner code in Update still reads `Admob.instance.bannerView` directly, and I leave it alone. It has no duplicate, and its show-or-hide each frame is the intended behaviour. `HandleVideoAdmobFechado` still requests a new video unconditionally. I deliberately do not route it through `VideoAdmobCarregado`, because that would change when requests go out. The comment over OnDestroy stays true, and I add one over the new method to say why attach and detach share it.

A test should pin down the wiring symmetry. After Start and then OnDestroy, the shared video object should hold neither handler. Firing its rewarded event then must not add `reward` coins to `SaveLoadData`. A second test should set `status_video` to "Carregado" and to another value, and check both the request in Start and the value Update writes into `status_video_admob`.

@@ -28,6 +28,20 @@
 
     private bool exibindo_admob;
 
+    private const string VIDEO_CARREGADO = "Carregado";
+
+    // Whether Admob's shared rewarded video has finished loading.
+    private bool VideoAdmobCarregado
+    {
+        get { return Admob.instance.status_video == VIDEO_CARREGADO; }
+    }
+
+    // Whether Unity Ads' rewarded video can be shown now.
+    private bool VideoUnityPronto
+    {
+        get { return Advertisement.IsReady(placementId); }
+    }
+
     void Awake()
     {
         instance = this;
@@ -39,20 +53,19 @@
         {
             Admob.instance.RequestBanner();
         }
-        if (Admob.instance.status_video != "Carregado")
+        if (!VideoAdmobCarregado)
         {
             Admob.instance.RequestRewardBasedVideo();
         }
-        RewardBasedVideoAd.Instance.OnAdRewarded += HandleVideoAdmobRecompensa;
-        RewardBasedVideoAd.Instance.OnAdClosed += HandleVideoAdmobFechado;
+        LigarVideoAdmob(true);
 
         Advertisement.Initialize(gameId, testMode);
     }
 
     void Update()
     {
-        status_video_admob = Admob.instance.status_video == "Carregado";
-        status_video_unity = Advertisement.IsReady(placementId);
+        status_video_admob = VideoAdmobCarregado;
+        status_video_unity = VideoUnityPronto;
 
         if (banner_visivel)
         {
@@ -67,8 +80,24 @@
     // The video object is shared by every scene's AdsManager, so a destroyed one lets go of it.
     void OnDestroy()
     {
-        RewardBasedVideoAd.Instance.OnAdRewarded -= HandleVideoAdmobRecompensa;
-        RewardBasedVideoAd.Instance.OnAdClosed -= HandleVideoAdmobFechado;
+        LigarVideoAdmob(false);
+    }
+
+    // Attaches (ligar true) or detaches this manager's handlers on the shared Admob video object,
+    // so Start and OnDestroy always work on the same pair of handlers.
+    void LigarVideoAdmob(bool ligar)
+    {
+        RewardBasedVideoAd video = RewardBasedVideoAd.Instance;
+        if (ligar)
+        {
+            video.OnAdRewarded += HandleVideoAdmobRecompensa;
+            video.OnAdClosed += HandleVideoAdmobFechado;
+        }
+        else
+        {
+            video.OnAdRewarded -= HandleVideoAdmobRecompensa;
+            video.OnAdClosed -= HandleVideoAdmobFechado;
+        }
     }
 
     public void ShowVideoAdmob()
@@ -79,7 +108,7 @@
 
     public void ShowVideoUnityAds()
     {
-        if (Advertisement.IsReady(placementId))
+        if (VideoUnityPronto)
         {
             Advertisement.Show(placementId, new ShowOptions { resultCallback = HandleVideoUnityResultado });
         }
